The save tests write their input scripts as long strings full of "\n" escapes, split by `+` at arbitrary points. That makes the steps hard to read, compare and change, and a missing "\n" would quietly merge two steps. The pattern that pulls the ParkManager state out of the output is also written twice, once for saving and once for loading. I want the scripts written as one step per item, and the state lookup written in one place. It should say plainly when the expected ParkManager line is missing, instead of failing later on an empty string. The scripts sent to Example.Run must stay character for character the same.

Each call to Example.Run in these tests gets its script as one string. Steps such as "wait 4", "click 512 384" or "drag 220 713 370 282 2" are joined by hand with "\n", and the last step also needs a "\n". Two of the scripts are split across two literals joined with `+`. That split falls between steps, but only because every literal happens to end in "\n". To see where one step ends, a reader has to scan the escapes. Nothing stops someone from dropping a separator while tuning a wait or a coordinate. Both tests and the second run in the save test all begin with "wait 4", "click 512 384", "wait 2", but in this form that is hard to spot.

I'll add a small static Script(params string[] steps) that returns string.Join("\n", steps) + "\n". Then each step becomes its own string literal, and the join always gives the same layout as today. For example, Script("wait 1", "gui") gives "wait 1\ngui\n", the same as the literal it replaces. The long first script becomes the same 27 steps, ending in "gui\n", with the same characters Example.Run gets now. I'll check every script step by step against the current literals, including the two joins across `+`, so the runs get the same input.

I thought about pulling the shared opening steps into a named array. I don't want to name them by what they do in the game when the test doesn't say so. I also thought about wrapping Example.Run so that "--no-tutorial" and "--seed" are added for me. But the first run passes an extra "LANG=de_DE.UTF-8" after the seed, and I don't want to depend on how Example.Run takes its trailing arguments. So the calls stay as they are, and only the script argument changes.

The second piece is the regex. Today `ParkManager \(S\): (.*)` and `ParkManager \(L\): (.*)` are each written out in full, with the same Groups[1].Value step. If the save line is missing, saved is "", and the failure shows up as Assert.Contains not finding "Stinky&0&0&0.5&1&1&-1&" in an empty string. That doesn't point at the real cause. A ParkState(output, mode) helper builds the pattern from the mode letter, "S" or "L". It asserts that the match succeeded, with a message naming the mode, and then returns the group. This is stricter than today: a missing line now fails right away and says which line it was. Every existing check stays. saved still has to contain the Stinky fragment, and the loaded state still has to equal it exactly.

There are edge cases with the mode string. Putting "S" or "L" into the pattern is safe because neither is a regex metacharacter, and the escaped parentheses stay. The (.*) group still stops at the end of the line, since '.' doesn't match '\n'. For a line "ParkManager (S): Stinky&0&0&0.5&1&1&-1&…" the result is the same text after ": " as before. Regex is already imported and string.Join is in System, so no new using directive is needed. Names other code might use (the class, the test methods, Example.Run) stay as they are.

To confirm the result, the first test still has to split its output into exactly two parts at "[log] SAVE!!!". The second test still has to find "giveFood" before "adoptionDenied" and "giveWater" after it. If any script changed by even one character, those positional checks would likely break. So they remain the guard that the restructured scripts match the old ones.

@@ -5,6 +5,20 @@
 
 public class SaveTests
 {
+	// Joins the steps of a script, one per line, each ending with a newline.
+	static string Script(params string[] steps)
+	{
+		return string.Join("\n", steps) + "\n";
+	}
+
+	// The park state the ParkManager logged when saving ("S") or loading ("L").
+	static string ParkState(string output, string mode)
+	{
+		Match match = Regex.Match(output, @"ParkManager \(" + mode + @"\): (.*)");
+		Assert.True(match.Success, "no ParkManager (" + mode + ") line in the output");
+		return match.Groups[1].Value;
+	}
+
 	// A new park with the special skunk; an achievement collected; the day ends at its
 	// end, the clock-out writes the encrypted savegame, the night takes its loss and the popup starts
 	// day 2; a second run, on a device with another language, loads what was saved.
@@ -12,9 +26,12 @@
 	public void FinishedDayIsSavedEncryptedAndLoadedBack()
 	{
 		string data = Example.NewDataFolder();
-		string first = Example.Run(data,
-			"wait 4\nclick 512 384\nwait 2\nclick 805 358\nwait 3\nclick 979 125\nwait 1\nclick 512 249\nwait 1\nclick 984 40\nwait 1\nclick 979 285\n" +
-			"wait 200\ngui\nwait 40\ngui\nclick 512 30\nwait 2\ngui\nclick 512 384\nwait 2\ngui\nclick 805 358\nwait 3\nclick 787 473\nwait 1\ngui\n", "--no-tutorial", "--seed", "3", "LANG=de_DE.UTF-8");
+		string first = Example.Run(data, Script(
+			"wait 4", "click 512 384", "wait 2", "click 805 358", "wait 3", "click 979 125",
+			"wait 1", "click 512 249", "wait 1", "click 984 40", "wait 1", "click 979 285",
+			"wait 200", "gui", "wait 40", "gui", "click 512 30", "wait 2", "gui",
+			"click 512 384", "wait 2", "gui", "click 805 358", "wait 3", "click 787 473", "wait 1", "gui"),
+			"--no-tutorial", "--seed", "3", "LANG=de_DE.UTF-8");
 		Assert.Contains("[log] skunk added to box SkunkBox1", first);
 		string[] day = first.Split("[log] SAVE!!!");
 		Assert.Equal(2, day.Length);
@@ -31,11 +48,11 @@
 		string text = File.ReadAllText(Path.Combine(data, "savegame_full"), Encoding.Unicode);
 		Assert.Equal('1', text[0]);
 		Assert.DoesNotContain("Stinky", text);
-		string saved = Regex.Match(first, @"ParkManager \(S\): (.*)").Groups[1].Value;
+		string saved = ParkState(first, "S");
 		Assert.Contains("Stinky&0&0&0.5&1&1&-1&", saved);
 
-		string second = Example.Run(data, "wait 4\nclick 512 384\nwait 2\ngui\nclick 979 125\nwait 1\ngui\n", "--no-tutorial", "--seed", "3");
-		Assert.Equal(saved, Regex.Match(second, @"ParkManager \(L\): (.*)").Groups[1].Value);
+		string second = Example.Run(data, Script("wait 4", "click 512 384", "wait 2", "gui", "click 979 125", "wait 1", "gui"), "--no-tutorial", "--seed", "3");
+		Assert.Equal(saved, ParkState(second, "L"));
 		Assert.Contains("[log] skunk added to box SkunkBox1", second);
 		Assert.Contains("label \"100\" style=money", second);
 		Assert.Contains("label \"Enter 1 boxes\" style=ach_claimed", second);
@@ -45,9 +62,11 @@
 	[Fact]
 	public void RelevantActionAfterTheMinimumTimeAllowsClockOut()
 	{
-		string output = Example.Run(Example.NewDataFolder(),
-			"wait 4\nclick 512 384\nwait 2\nclick 805 358\nwait 4\nclick 135 748\nwait 1\ndrag 220 713 370 282 2\ndrag 310 713 465 282 2\n" +
-			"click 135 678\nwait 1\ndrag 220 713 370 282 2\nwait 1\ngui\nwait 10\nclick 60 265\nwait 3\nclick 652 524\nwait 2\ndrag 310 713 465 282 2\nwait 1\ngui\n",
+		string output = Example.Run(Example.NewDataFolder(), Script(
+			"wait 4", "click 512 384", "wait 2", "click 805 358", "wait 4", "click 135 748",
+			"wait 1", "drag 220 713 370 282 2", "drag 310 713 465 282 2",
+			"click 135 678", "wait 1", "drag 220 713 370 282 2", "wait 1", "gui",
+			"wait 10", "click 60 265", "wait 3", "click 652 524", "wait 2", "drag 310 713 465 282 2", "wait 1", "gui"),
 			"--no-tutorial", "--seed", "2");
 		string[] parts = output.Split("[log] Action: adoptionDenied");
 		Assert.Contains("[log] Action: giveFood", parts[0]);
